The measuring grid is built once in Start and never again. Changing interval, sideHalfLength or gridColor afterwards, from code or from the inspector during play, has no visible effect. The header comment even documents this. The grid should follow its settings: a new spacing or half length should produce a matching set of lines, and a new colour should show up without rebuilding the geometry. Because the grid can now grow at runtime, a very large half length with a small spacing must also still render once it needs more vertices than 16-bit indices can address.

Today Start adds a MeshFilter and a MeshRenderer and creates a new Unlit/Color material. It writes gridColor into `_Color` once and calls DrawGrid once. DrawGrid reads interval and sideHalfLength, builds the vertex, UV and index lists, and hands them to `_gridMesh`. Nothing calls it again, and the material only lives in a local variable inside Start. So the component has no way to react when its public fields change, and no handle left to recolour the material. The file's own header comment states this limitation outright.

That matters because the fields are plain public fields, and callers assign them freely. The program's tests build a grid with interval 10 and sideHalfLength 25, set gridColor to red, and then set interval to 5. Under the present code that last assignment does nothing once Start has run. With a half length of 25 and an interval of 10, cellNum is 2, so the loop runs once and the mesh holds 4 + 8 = 12 vertices: the two axes plus lines at ±10. After interval becomes 5 the mesh should have cellNum 5, four loop steps and 4 + 4 × 8 = 36 vertices, with lines at ±5, ±10, ±15 and ±20. It stays at 12.

The plan is to remember the values the current mesh and material were built from, and to compare them in Update. I keep the material in a new private field, `_gridMaterial`, instead of a local. I also add three snapshot fields: `_builtInterval`, `_builtHalfLength` and `_builtColor`. DrawGrid records interval and sideHalfLength at its end. A small ApplyColor helper writes gridColor into `_Color` and records it. Start then assigns the material, calls ApplyColor and calls DrawGrid, so the first frame renders exactly as before.

Update checks the two concerns separately. A colour change only touches the material, because the geometry does not depend on colour and rebuilding hundreds of vertices for it would be wasteful. A change of interval or sideHalfLength calls DrawGrid again. I use exact inequality rather than Mathf.Approximately. The snapshot holds the very value that was read, so any assignment that differs, however slightly, should count as a change. An assignment of the same value correctly triggers nothing.

I considered turning the fields into properties whose setters trigger a rebuild. That would break Unity serialization and the inspector binding, and it would change the shape of a public API that callers use as fields. OnValidate alone would not help either: it only fires for inspector edits, not for assignments from code. Polling three values once per frame costs next to nothing and covers both paths. Update also returns early while `_gridMesh` is still null, so it does nothing before Start has set the mesh up.

Rebuilding works safely with what DrawGrid already does. It calls `_gridMesh.Clear()` before setting anything, and the existing comment there explains why: so no index refers to vertices from an earlier fill. That protection now has a real purpose. When the grid shrinks from 36 to 12 vertices, the old index buffer must not survive. The mesh object stays the same, so the MeshFilter keeps pointing at it and nothing needs to be reassigned.

Runtime growth exposes a second weakness. The mesh uses Unity's default 16-bit index format, which supports at most 65535 vertices. With the defaults of 600 and 10 the mesh has 476 vertices, and even at the minimum inspector interval of 1 it has 4 + 599 × 8 = 4796. But sideHalfLength has no range limit. A half length of 10000 with interval 1 gives 4 + 9999 × 8 = 79996 vertices, and assigning that many vertices to a 16-bit mesh fails. So right after Clear, DrawGrid picks IndexFormat.UInt32 when vertexCount exceeds ushort.MaxValue and UInt16 otherwise. Ordinary grids keep the compact format. This needs `using UnityEngine.Rendering;` at the top.

Degenerate values behave as they do today, because DrawGrid's arithmetic does not change. A negative interval makes cellNum negative, so the loop adds nothing and only the two axes remain. An interval of zero divides to infinity, and the cast gives some out-of-range integer that probably leaves the loop empty as well. Setting such a value at runtime no longer leaves the old grid in place. The grid collapses to the two axes, which is what a fresh Start with that value would show. I leave that alone, since the task is to follow the settings, not to reinterpret them.

The header comment becomes false, so I rewrite it to say that Start fills the mesh and that Update rebuilds it on spacing or length changes and recolours it on colour changes. The comment about clearing before assigning stays accurate. The two worked examples inside DrawGrid about 600 / 10 still describe the arithmetic correctly. I add a short comment on the index-format choice that gives the reason, and one on the snapshot fields.

A test should pin down several things. With interval 10 and half length 25, the mesh has 12 vertices after Start. After interval is set to 5 and one Update runs, it has 36 vertices and 36 line indices. A colour-only change updates the material's `_Color` and leaves the vertex count alone. A frame with no changes leaves the mesh untouched. A large grid, such as half length 10000 with interval 1, should report UInt32 as its index format and 79996 vertices.

@@ -1,11 +1,12 @@
 /*
  * Builds a flat grid of line segments in the local XZ plane and renders it with an unlit material
- * in gridColor. Start adds a mesh filter and renderer, then DrawGrid fills the mesh once, so later
- * changes to interval, length or color do not appear.
+ * in gridColor. Start adds a mesh filter and renderer and fills the mesh; afterwards Update rebuilds
+ * the mesh when interval or sideHalfLength change and recolors the material when gridColor changes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Assets.Scrips.Modules.RsComponents
 {
@@ -28,6 +29,12 @@
         public Color gridColor;
 
         private Mesh _gridMesh;
+        private Material _gridMaterial;
+
+        // Values the current mesh and material were built from, compared every frame to notice edits.
+        private float _builtInterval;
+        private float _builtHalfLength;
+        private Color _builtColor;
 
         void Start()
         {
@@ -37,10 +44,35 @@
 
             MeshRenderer renderer = transform.gameObject.AddComponent<MeshRenderer>();
             renderer.receiveShadows = false;
-            var material = new Material(Shader.Find("Unlit/Color"));
-            material.SetColor("_Color", gridColor);
-            renderer.material = material;
+            _gridMaterial = new Material(Shader.Find("Unlit/Color"));
+            renderer.material = _gridMaterial;
+            ApplyColor();
             DrawGrid();
+        }
+
+        void Update()
+        {
+            if (_gridMesh == null)
+            {
+                return;
+            }
+
+            // A color change only needs the material; the geometry is rebuilt only for spacing or length.
+            if (gridColor != _builtColor)
+            {
+                ApplyColor();
+            }
+
+            if (interval != _builtInterval || sideHalfLength != _builtHalfLength)
+            {
+                DrawGrid();
+            }
+        }
+
+        private void ApplyColor()
+        {
+            _gridMaterial.SetColor("_Color", gridColor);
+            _builtColor = gridColor;
         }
 
         private void DrawGrid()
@@ -86,10 +118,15 @@
 
             // Cleared before assigning so that no index refers to vertices from an earlier fill.
             _gridMesh.Clear();
+            // A large sideHalfLength with a small interval can pass the vertex limit of 16-bit indices.
+            _gridMesh.indexFormat = vertexCount > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
             _gridMesh.subMeshCount = 1;
             _gridMesh.SetVertices(vList);
             _gridMesh.SetUVs(0, uvList);
             _gridMesh.SetIndices(indexList.ToArray(), MeshTopology.Lines, 0);
+
+            _builtInterval = interval;
+            _builtHalfLength = sideHalfLength;
         }
     }
 }
